GetLocalizedShortCut ignores modifier keys that it should care about. Asked for Ctrl+Shift+S it answers with the Ctrl+S text, and asked for Shift+Delete or Ctrl+F1 it answers with the plain Del or F1 text. Anyone who displays that answer tells the user to press the wrong keys.

A label should come back only for exactly the combination it describes. Any other combination, including one with an extra Shift, Alt or Ctrl, should give null, as keys without a label already do. The sixteen combinations that have labels today must keep returning the same texts, and untranslated ones must still give null.

GetLocalizedShortCut takes a Keys value, which carries a key code in its low bits and the Shift, Ctrl and Alt flags above them. The first thing the method does is mask the value with Keys.KeyCode and put the result in key. From then on nearly every decision is made on key alone, so most of what the caller says about modifiers is thrown away before the label is chosen.

The five keys F1, F12, PageDown, PageUp and Delete are compared through key only, with no look at the modifiers at all. The eleven letters sit inside a test that the Control bit is non-zero. That test proves Ctrl is held, but it says nothing about Shift or Alt being held as well. The comments in the method describe both behaviours openly, so this is how the code is meant to run today, not a slip in one comparison.

The trouble is what the returned text claims. Shortcut_CtrlS is the text for Ctrl+S, and handing it out for Ctrl+Shift+S is a false statement about which keys to press. Shift+Delete is worse, because in many Windows text fields that combination means cut, while the label says Del. A caller has no means of noticing, since the answer looks like any other valid label.

Take Keys.Control | Keys.Shift | Keys.S, with Shortcut_CtrlS loaded as "Ctrl+S". Under the present code key becomes Keys.S, the Control test passes, the F1 to Delete checks have already failed, and the S check returns "Ctrl+S". Under the new code the whole value is compared, no entry equals it, and the result is null. With Keys.Control | Keys.S both versions return "Ctrl+S", which is the case that must not move.

The second kind of input is Keys.Shift | Keys.Delete with Shortcut_Del loaded as "Del". Today the mask leaves Keys.Delete, the fifth check matches, and the caller receives "Del". After the change the value differs from Keys.Delete by the Shift flag, so it matches nothing and null comes back. Plain Keys.Delete still finds its entry and still gives "Del".

Null is the right answer for the unmatched combinations, because the method already uses it to say that it has no localized label. S without Ctrl gives null now, and so does any key outside the list. Callers therefore have to cope with null already, and probably fall back to a default text of their own. I prefer that to an exception or an empty string, either of which would give callers a third outcome to handle.

The smallest remedy would be to keep the chain of checks and tighten its conditions: compare the masked modifiers with Keys.Control for the letters and with Keys.None for the other five. That gives the same results, but it leaves sixteen near-identical checks, each naming its key and its field twice and repeating the IsValidShortcut call. The rule I want, one label for one combination, would still be spread over two conditions a reader has to combine.

So I choose a single switch over the full Keys value, in a private helper called GetShortcutText. A case such as Keys.Control | Keys.S is a constant expression of the enum type, so it is legal as a case label, and the compiler rejects a duplicate. Exactness then needs no separate modifier logic: the value either equals an entry or it does not. GetLocalizedShortCut shrinks to one lookup and one validity check.

A dictionary from Keys to text looks tempting, but it goes wrong here. The label fields are filled when SetLocalization loads the strings, and a later call may load another language. A table of texts built when the type initializes would capture the fields before they hold anything, and one built later could go stale. Storing delegates would solve that at the cost of more machinery than sixteen entries deserve. The switch reads the static field at the moment of the call, just as the present checks do.

I put the helper in the ShortcutKey region, directly under the fields, not beside GetLocalizedShortCut. Whoever declares another Shortcut_ field has to say which keys it stands for, and having the two together makes a forgotten case easier to spot. It can be static because it touches only static fields, and private because the raw text it returns may still be an untranslated field name that no outside caller should see.

Validity stays with IsValidShortcut, unchanged in what it does. A string without a translation keeps its own field name, so Keys.Control | Keys.N with Shortcut_CtrlN still holding "Shortcut_CtrlN" is found by the lookup, rejected because of the shortcut_ prefix, and turned into null as before. The helper's null for an unknown combination goes through the same check, and string.IsNullOrEmpty makes that safe before ToLower is ever reached. Its comment gains a sentence saying so.

There are some edges to settle. Modifiers are matched in full, so Ctrl+Alt+S and Ctrl+Shift+F12 also give null. The order in which a caller combines the flags makes no difference, since the combined value is the same. An unmodified letter has no entry and keeps giving null. A label that is found but not valid cannot slip through to some other label, because one value reaches at most one case.

Several comments have to follow. Those about the modifier mask, the five keys that match whatever is held, and the Control bit go away with the code they describe. The one above return null speaks of the key not being in the list, which would be wrong for Ctrl+F1, where the key is listed but the combination is not. The opening description and the remark on the shortcut fields should state the exact-match rule too. The method's signature stays as it is, so existing calls still compile; a caller that passes an extra modifier and relies on getting the plain label would notice the difference, and that is the point of the work.

A test should assign distinct texts to all sixteen fields and check that each exact combination returns its own text, which guards against a field paired with the wrong key. It should then add Shift and Alt to a letter combination, and each of the three modifiers to F1 and Delete, and expect null every time. Finally it should set one field to its own name and another to an empty string and expect null for both. Because the fields are static, the test has to put their old values back afterwards.

@@ -4,9 +4,10 @@
  * the same name. A caller gets the shared instance through GetInstance and calls SetLocalization
  * with the wanted culture. That call loads the strings, then records whether the culture actually
  * loaded is Japanese or one of three Chinese variants. A string with no translation keeps its own
- * field name, and GetLocalizedShortCut relies on this to spot missing shortcut labels. The static
- * helpers split an LCID into its primary and sublanguage parts and strip WinForms accelerator
- * ampersands from menu text.
+ * field name, and GetLocalizedShortCut relies on this to spot missing shortcut labels; it returns
+ * a label only for the exact key combination that the label describes. The static helpers split an
+ * LCID into its primary and sublanguage parts and strip WinForms accelerator ampersands from menu
+ * text.
  */
 using System;
 using System.Globalization;
@@ -227,7 +228,9 @@
         #region ShortcutKey
         /// <summary>
         /// Display texts for keyboard shortcuts, returned by GetLocalizedShortCut. An untranslated
-        /// one holds its field name, such as Shortcut_CtrlN, which IsValidShortcut rejects.
+        /// one holds its field name, such as Shortcut_CtrlN, which IsValidShortcut rejects. Each
+        /// field stands for exactly one key combination, and GetShortcutText below pairs the two,
+        /// so a new field needs a case there.
         /// </summary>
         public static string Shortcut_CtrlN;
         public static string Shortcut_CtrlO;
@@ -245,6 +248,52 @@
         public static string Shortcut_PageUp;
         public static string Shortcut_CtrlG;
         public static string Shortcut_CtrlU;
+
+        /// <summary>
+        /// Finds the text that belongs to a key combination, or null when there is none. The whole
+        /// value is compared, modifiers included, so Ctrl+Shift+S does not match Ctrl+S. The text
+        /// is returned as loaded and may still be an untranslated field name.
+        /// </summary>
+        private static string GetShortcutText(Keys shortcut)
+        {
+            switch (shortcut)
+            {
+                case Keys.F1:
+                    return Shortcut_F1;
+                case Keys.F12:
+                    return Shortcut_F12;
+                case Keys.PageDown:
+                    return Shortcut_PageDown;
+                case Keys.PageUp:
+                    return Shortcut_PageUp;
+                case Keys.Delete:
+                    return Shortcut_Del;
+                case Keys.Control | Keys.C:
+                    return Shortcut_CtrlC;
+                case Keys.Control | Keys.G:
+                    return Shortcut_CtrlG;
+                case Keys.Control | Keys.N:
+                    return Shortcut_CtrlN;
+                case Keys.Control | Keys.O:
+                    return Shortcut_CtrlO;
+                case Keys.Control | Keys.P:
+                    return Shortcut_CtrlP;
+                case Keys.Control | Keys.S:
+                    return Shortcut_CtrlS;
+                case Keys.Control | Keys.U:
+                    return Shortcut_CtrlU;
+                case Keys.Control | Keys.V:
+                    return Shortcut_CtrlV;
+                case Keys.Control | Keys.X:
+                    return Shortcut_CtrlX;
+                case Keys.Control | Keys.Y:
+                    return Shortcut_CtrlY;
+                case Keys.Control | Keys.Z:
+                    return Shortcut_CtrlZ;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -334,7 +383,8 @@
         /// <summary>
         /// A label is usable only when it is non-empty and does not start with shortcut_ in any
         /// letter case, which is the name LoadStrings leaves in place when the resx has no entry
-        /// for it.
+        /// for it. The null that GetShortcutText gives for an unknown combination is not usable
+        /// either.
         /// </summary>
         private bool IsValidShortcut(string localizedShortcut)
         {
@@ -343,53 +393,12 @@
 
         public string GetLocalizedShortCut(Keys shortcut)
         {
-            // Strips the modifier bits so that key holds only the key code; modifiers are tested
-            // separately against the full shortcut value.
-            Keys key = shortcut & Keys.KeyCode;
-
-            // These five keys match whatever modifiers are held, so Ctrl+F1 or Shift+Delete also
-            // return the plain F1 or Del label.
-            if (key == Keys.F1 && IsValidShortcut(Shortcut_F1))
-                return Shortcut_F1;
-            if (key == Keys.F12 && IsValidShortcut(Shortcut_F12))
-                return Shortcut_F12;
-            if (key == Keys.PageDown && IsValidShortcut(Shortcut_PageDown))
-                return Shortcut_PageDown;
-            if (key == Keys.PageUp && IsValidShortcut(Shortcut_PageUp))
-                return Shortcut_PageUp;
-            if (key == Keys.Delete && IsValidShortcut(Shortcut_Del))
-                return Shortcut_Del;
-            // Letter shortcuts need the Control bit. Shift and Alt are not examined, so
-            // Ctrl+Shift+S still returns Shortcut_CtrlS, while S without Control reaches the null
-            // below.
-            if (((shortcut & Keys.Control ) != 0))
-            {
-                if (key == Keys.C && IsValidShortcut(Shortcut_CtrlC))
-                    return Shortcut_CtrlC;
-                if (key == Keys.G && IsValidShortcut(Shortcut_CtrlG))
-                    return Shortcut_CtrlG;
-                if (key == Keys.N && IsValidShortcut(Shortcut_CtrlN))
-                    return Shortcut_CtrlN;
-                if (key == Keys.O && IsValidShortcut(Shortcut_CtrlO))
-                    return Shortcut_CtrlO;
-                if (key == Keys.P && IsValidShortcut(Shortcut_CtrlP))
-                    return Shortcut_CtrlP;
-                if (key == Keys.S && IsValidShortcut(Shortcut_CtrlS))
-                    return Shortcut_CtrlS;
-                if (key == Keys.U && IsValidShortcut(Shortcut_CtrlU))
-                    return Shortcut_CtrlU;
-                if (key == Keys.V && IsValidShortcut(Shortcut_CtrlV))
-                    return Shortcut_CtrlV;
-                if (key == Keys.X && IsValidShortcut(Shortcut_CtrlX))
-                    return Shortcut_CtrlX;
-                if (key == Keys.Y && IsValidShortcut(Shortcut_CtrlY))
-                    return Shortcut_CtrlY;
-                if (key == Keys.Z && IsValidShortcut(Shortcut_CtrlZ))
-                    return Shortcut_CtrlZ;
-            }
+            string label = GetShortcutText(shortcut);
+            if (IsValidShortcut(label))
+                return label;
 
             // Null means no localized label exists for this key combination, either because the
-            // key is not in the list or because its string was never translated.
+            // combination is not in the list or because its string was never translated.
             return null;
         }
 
